The area statistics stop being useful as soon as a surface contains one zero-area triangle. The minimum area becomes 0 and the largest-to-smallest ratio becomes infinity, which says nothing about how the real triangles vary in size. The statistics already count zero-area triangles internally, but callers of the class have no accessor for that number.

Callers should be able to ask for the smallest area and the area ratio with zero-area triangles left out, and for how many such triangles there are. When no triangle has any area, the two new figures should be 0. The existing area results must not change.

GetAreaRatio returns _areaData.Max / _areaData.Min, and its own comment admits the weakness: a degenerate triangle with zero area makes the result infinity. One collapsed triangle in a surface of thousands is enough. GetAreaMin has the same trouble in a quieter form, since it hands back _areaData.Min and that is simply 0 once such a triangle is present. Both answers are correct as stated, but neither tells anyone how uneven the rest of the mesh is.

The raw material for a better answer is nearly there. AddTriangleArea tests d == 0 and increments ZeroCount, so the class already separates triangles with area from triangles without. What it lacks is a minimum taken over the first group only, and a way for a caller of TriangleStatistics to read the count. I want to supply both, because a ratio that leaves triangles out is only honest if the caller can also learn how many were left out.

The obvious shortcut is to make Min itself skip zeros, which would repair GetAreaRatio with no new accessor. I reject that because it changes what GetAreaMin and GetAreaRatio return for surfaces they already handle. A caller may well be using a minimum of 0, or an infinite ratio, as its sign that the surface holds a degenerate triangle. So the current two methods keep their bodies, and the filtered figures come from GetAreaMinNonZero and GetAreaRatioNonZero next to them, with GetAreaZeroCount for the count.

The new minimum belongs in AreaStats, as a MinNonZero field beside ZeroCount. The existing zero test is the natural place to feed it: the branch that counts zeros stays as it is, and an else branch takes Math.Min of MinNonZero and d. That way a triangle is either counted as zero or considered for the non-zero minimum, never both and never neither, and there is only one definition of zero area to maintain.

A concrete surface shows the difference. Take the right triangle (0,0), (3,0), (0,4) with area 6, the triangle (0,0), (1,0), (0,1) with area 0.5, and the collinear points (0,0), (1,0), (2,0) with area 0. At present GetAreaMin gives 0 and GetAreaRatio gives 6 / 0, which is infinity. Those two answers stay, while GetAreaMinNonZero gives 0.5, GetAreaRatioNonZero gives 6 / 0.5 = 12, and GetAreaZeroCount gives 1.

The second case to settle is a surface where nothing has area. If every triangle is degenerate, GetAreaRatio divides 0 by 0 and yields NaN, and on an empty surface its comment describes a negative number near -1. I do not want the new methods to leak anything like that. MinNonZero starts at Double.MaxValue and stays there until a triangle with area arrives, so GetAreaMinNonZero recognises that value and returns 0 instead. Zero is a safe marker here, because a genuine non-zero minimum can never be 0.

GetAreaRatioNonZero builds on that by asking GetAreaMinNonZero first and returning 0 when it gets 0, which avoids the division. A true ratio of largest to smallest is at least 1, so 0 is unambiguous there too. It can keep using _areaData.Max as the numerator: areas are not negative, so once any triangle has area, the overall maximum is also the maximum among the non-zero ones. No separate maximum is needed.

Two pieces of state handling matter. The field is initialised to double.MaxValue at its declaration, so asking before any surface has been processed gives 0 rather than a comparison against an unset value. It is also restored in Reset alongside ZeroCount. Without that, a second surface made of larger triangles would inherit the smallest area of the first one, and the ratio would be wrong with no visible sign of it.

There is a limit I accept. The test for zero is exact, as the comment there says, so a sliver whose computed area is something tiny because of rounding still counts as having area and can still push the new ratio very high. A tolerance would help, but the right value depends on the units and scale of the surface, and it would either change what ZeroCount means or leave two competing definitions of zero. I prefer to stay with the exact test and say so in the comment on the new accessor.

Tests should pin the three-triangle surface above, checking the new figures 0.5, 12 and 1 and also that GetAreaMin is still 0 and GetAreaRatio still infinite. A surface with no degenerate triangle should give the same minimum and ratio through both pairs of methods, with a count of 0. An all-degenerate surface and an empty one should both give 0 for the new minimum and ratio. Finally, one instance should process a surface with small triangles and then one with large triangles, to prove that the reset covers the new field.

@@ -35,6 +35,21 @@
     }
 
     /// <summary>
+    /// Get the minimum area of the triangles in the current surface that have a non-zero area
+    /// </summary>
+    /// <returns>inches^2. 0 = no triangle has an area</returns>
+    public double GetAreaMinNonZero()
+    {
+        // The sentinel is still in place when the surface is empty or every triangle is degenerate.
+        if (_areaData.MinNonZero == Double.MaxValue)
+        {
+            return 0;
+        }
+
+        return _areaData.MinNonZero;
+    }
+
+    /// <summary>
     /// Get the maximum area of a triangle in the current surface
     /// </summary>
     /// <returns>inches^2</returns>
@@ -51,6 +66,31 @@
         // Divides by the smallest area. A degenerate triangle with zero area makes this infinity,
         // and an empty surface gives MinValue/MaxValue, a negative number near -1.
         return _areaData.Max / _areaData.Min;
+    }
+
+    /// <summary>
+    /// Get the ratio of the largest to the smallest triangle area, leaving out triangles with an area of zero
+    /// </summary>
+    /// <returns>Ratio. 1 = all equal, 0 = no triangle has an area</returns>
+    public double GetAreaRatioNonZero()
+    {
+        // Only areas of exactly zero are left out, so a sliver with a tiny area still counts.
+        double min = GetAreaMinNonZero();
+
+        if (min == 0)
+        {
+            return 0;
+        }
+
+        return _areaData.Max / min;
+    }
+
+    /// <summary>
+    /// Get the number of triangles in the current surface with an area of zero
+    /// </summary>
+    public int GetAreaZeroCount()
+    {
+        return _areaData.ZeroCount;
     }
 
     /// <summary>
@@ -335,6 +375,11 @@
         public int ZeroCount;
 
         /// <summary>
+        /// Smallest triangle area that is not zero
+        /// </summary>
+        public double MinNonZero = double.MaxValue;
+
+        /// <summary>
         /// Smallest triangle area
         /// </summary>
         public double Min = double.MaxValue;
@@ -363,6 +408,8 @@
             Total = 0;
 
             ZeroCount = 0;
+
+            MinNonZero = Double.MaxValue;
         }
 
         /// <summary>
@@ -384,6 +431,11 @@
             if (d == 0)
             {
                 ZeroCount++;
+            }
+            else
+            {
+                // Every triangle is either counted as zero or considered here, never both.
+                MinNonZero = Math.Min(MinNonZero, d);
             }
 
             return d;
